On the QR confirmation pages, a customer can press the receipt button repeatedly while an earlier press is still being checked. Each press starts another check of its own, and each may show its own message box. The automatic poller can also start its own attempt in the middle of a manual check.

Only one manual check should run at a time. While it runs, the receipt button should be off, further presses should do nothing, and the poller should not start a new attempt. When the check ends, the button and the poller should carry on as before.

LoadReceiptCommand today hands LoadReceipt(true) straight to Run.OnBackgroundThread and assigns the result to IsReceiptLoaded. Nothing remembers that a check is already under way, so the command accepts every press, and the comment above it says the load may show a message box. The getter of ReceiptButtonEnabled returns only the stored field, so the button gives the customer no sign that the first press was taken. On a payment screen that invites more presses.

Suppose a check takes five seconds and the customer presses at second 0 and again at second 2. Under the present lines two calls to LoadReceipt(true) overlap. If the first returns true and the second false, IsReceiptLoaded goes to true and then back to false, and a poller that ticks after that no longer sees that the receipt was loaded. With the new lines the press at second 2 finds a check running and returns at once. There is one call, one possible message box and one assignment to IsReceiptLoaded.

I need a marker that is taken atomically, since the command and the background work run on different threads. An int changed through Interlocked.CompareExchange does this, and System.Threading is already in use here. I take the marker in the command handler and not inside the background action, because the button should go off as soon as the press is accepted, and a second press must not sit in a queue and run after the first one finishes. The release sits in a finally block, so an exception from the load still travels where it does now but cannot leave the button off for good.

For the button, the obvious way is to set ReceiptButtonEnabled to false at the start and true at the end. I don't want that, because EnableReceiptButton flips the same value from a timer, and a flip in the middle of a check would either switch the button on too early or be overwritten at the end. Instead the getter combines two facts: what the timer has set, and whether a manual check is running. The setter keeps storing and notifying as it does now, and the check raises NotifyPropertyChanged for the property when it starts and when it ends. The second notification comes from a background thread, but the timer callback probably already raises it off the UI thread as well.

That choice forces one more adjustment. EnableReceiptButton negates the property, and the property now reads false during a check even when the stored value is true. Negating it would then write true over true and lose the flip. Negating the field keeps each elapse an inversion of the stored state: true becomes false whether or not a check is running.

The poller needs to hold back too. At present, once DateTime.Now reaches polling, it calls LoadReceipt(false) whatever the customer is doing. Now it reads the marker at the top of each tick and skips the attempt when a check was running. The value of polling is left alone, so an overdue attempt goes ahead on a later one-second tick after the check fails. I read the marker before IsReceiptLoaded on purpose: the manual check stores its result before it releases the marker, so a tick that sees the marker free after a successful check also sees the loaded flag and returns.

Some limits remain. A poller attempt already in progress when the customer presses is not interrupted, and the press is still honoured, since dropping it would be worse than the overlap. If the message box blocks until it is dismissed, which still has to be checked, the poller also waits for that time. The exit event, IsReceiptLoaded and _unloaded are still looked at on every tick, so a waiting poller can still stop.

Three confirmation view models derive from this class, and the public members keep their names and types, so they need no change. A test should pin down that two presses during one slow load give a single load, that ReceiptButtonEnabled reads false meanwhile and returns to the stored value afterwards, also when the load throws, that a timer flip during the check survives it, and that the poller makes no attempt on a tick that begins while the check runs.

@@ -33,6 +33,9 @@
 
     private bool _receiptButtonEnabled;
 
+    // 1 while a manual receipt check is running, otherwise 0.
+    private int _manualCheckRunning;
+
     private IClientServiceManager _clientServiceManager;
     public IClientServiceManager ClientServiceManager => _clientServiceManager ??= DependencyManager.Resolve<IClientServiceManager>();
 
@@ -56,7 +59,7 @@
         // The manual load runs off the UI thread and may show a message box. Its result sets
         // IsReceiptLoaded, which ends a running poller at its next tick and keeps a later one from
         // starting.
-        LoadReceiptCommand = new RelayCommand(o=>Run.OnBackgroundThread(() => { IsReceiptLoaded = LoadReceipt(true); }));
+        LoadReceiptCommand = new RelayCommand(o => CheckReceiptManually());
 
         UIDispatcher.StartTimer(QrTimeout);
     }
@@ -78,7 +81,8 @@
 
     public bool ReceiptButtonEnabled
     {
-        get { return _receiptButtonEnabled; }
+        // Off while a manual check is running, whatever the timer has set.
+        get { return _receiptButtonEnabled && Volatile.Read(ref _manualCheckRunning) == 0; }
         set
         {
             _receiptButtonEnabled = value;
@@ -134,9 +138,12 @@
             DateTime start = DateTime.Now;
 
             // Ticks every second. The first load is tried on the first tick, because polling
-            // starts at now.
+            // starts at now. A load that falls due during a manual check waits for a later tick.
             while (!_exit.WaitOne(1000))
             {
+                // Read before IsReceiptLoaded: a manual check stores its result before it ends.
+                bool manualCheckRunning = Volatile.Read(ref _manualCheckRunning) != 0;
+
                 if (IsReceiptLoaded)
                 {
                     return;
@@ -146,7 +153,7 @@
                     return;
                 }
 
-                if (DateTime.Now >= polling)
+                if (!manualCheckRunning && DateTime.Now >= polling)
                 {
                     if (LoadReceipt(false))
                     {
@@ -187,9 +194,36 @@
 
     #endregion
 
+    /// <summary>
+    /// Runs one manual check at a time. A press while one is running is ignored.
+    /// </summary>
+    private void CheckReceiptManually()
+    {
+        if (Interlocked.CompareExchange(ref _manualCheckRunning, 1, 0) != 0)
+        {
+            return;
+        }
+
+        NotifyPropertyChanged(nameof(ReceiptButtonEnabled));
+
+        Run.OnBackgroundThread(() =>
+        {
+            try
+            {
+                IsReceiptLoaded = LoadReceipt(true);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _manualCheckRunning, 0);
+                NotifyPropertyChanged(nameof(ReceiptButtonEnabled));
+            }
+        });
+    }
+
     private void EnableReceiptButton(object source, ElapsedEventArgs e)
     {
-        // Flips rather than sets, so each elapse inverts the button state.
-        ReceiptButtonEnabled = !ReceiptButtonEnabled;
+        // Flips rather than sets, so each elapse inverts the stored button state. The property
+        // also reads false during a manual check, so the field is the one to invert.
+        ReceiptButtonEnabled = !_receiptButtonEnabled;
     }
 }
